The two table-based tests each build their input DataTable by hand, adding every column and every row in its own statement. This makes the setup longer than the case it describes and makes new rows tedious to add. Table inputs should be declared compactly, with every existing check kept exactly as it is.

Two tests build input tables the same way. BetterOfTwoStartsTakesTheLowerTimeTheFirstOnATieAndDnfWhenEmpty creates a DataTable, adds the columns TT1 and TT2 one call each, then calls starts.Rows.Add four times. SortingByTimePutsUnparseableTimesLast does the same with a single TT column and a foreach over a string array feeding times.Rows.Add. The pattern is identical: column names, then rows of text values. Only the spelling differs, and the setup outweighs the interesting part, which is the values.

I want one private static helper in the test class. It takes the column names and a params array of rows, adds each name with Columns.Add(name) and each row with Rows.Add. Columns.Add(name) is kept so the columns stay the default string type, exactly as now. A string[] passed to Rows.Add binds to the params object[] in its normal form, so every value lands in its own column as before. I could also factor out the repeated Rows.Cast<DataRow>().Select(...) used in the assertions. I leave that alone, because the first test compares raw object values and the second casts to string. Merging them would either add a cast the first test never had or change what the second compares, and that risks loosening a check.

Row order matters to both tests. The tie rule keeps the first start, and sorting is judged on output order. The helper therefore adds rows in the order given. The starts table still gets columns TT1 and TT2 with rows (7.412, 7.398), (7.400, 7.400), (empty, empty) and (RL, empty), and dtKohaMeMireNeDyStarte should still yield 7.398, 7.400, DNF, RL. The times table still gets TT with DNF, 8.100, 1:02.000, 7.900 in that order, and the sorted result should still start with 7.900, 8.100.

No assertion changes. The Klasa check and both expected sequences stay word for word. The helper only makes later cases, such as another tie or a second red light, a one-line addition.

@@ -12,6 +12,21 @@
 {
     public class CalculationTests
     {
+        // Builds a table of text columns with the rows added in the order given.
+        private static DataTable Table(string[] columns, params string[][] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            foreach (string[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
         /// <summary>
         /// Cases: 12.345 − 5.100 gives 07.245. A gap of 1:05.5 across hours keeps its minutes as
         /// 01:05.500. A finish before the start, or an empty start, gives 00.000 and not an error.
@@ -101,13 +116,8 @@
         [Fact]
         public void BetterOfTwoStartsTakesTheLowerTimeTheFirstOnATieAndDnfWhenEmpty()
         {
-            DataTable starts = new DataTable();
-            starts.Columns.Add("TT1");
-            starts.Columns.Add("TT2");
-            starts.Rows.Add("7.412", "7.398");
-            starts.Rows.Add("7.400", "7.400");
-            starts.Rows.Add("", "");
-            starts.Rows.Add("RL", "");
+            DataTable starts = Table(new[] { "TT1", "TT2" },
+                new[] { "7.412", "7.398" }, new[] { "7.400", "7.400" }, new[] { "", "" }, new[] { "RL", "" });
             DataTable best = ClassGetDataTable.dtKohaMeMireNeDyStarte(starts);
             Assert.Equal(new[] { "7.398", "7.400", "DNF", "RL" }, best.Rows.Cast<DataRow>().Select(r => r["TT"]));
             Assert.Equal((short)7, best.Rows[0]["Klasa"]);
@@ -116,12 +126,7 @@
         [Fact]
         public void SortingByTimePutsUnparseableTimesLast()
         {
-            DataTable times = new DataTable();
-            times.Columns.Add("TT");
-            foreach (string tt in new[] { "DNF", "8.100", "1:02.000", "7.900" })
-            {
-                times.Rows.Add(tt);
-            }
+            DataTable times = Table(new[] { "TT" }, new[] { "DNF" }, new[] { "8.100" }, new[] { "1:02.000" }, new[] { "7.900" });
             string[] sorted = ClassGetDataTable.dtSortimiDateTime(times).Rows.Cast<DataRow>().Select(r => (string)r["TT"]).ToArray();
             Assert.Equal(new[] { "7.900", "8.100" }, sorted.Take(2));
             // Unparseable times, including the minutes form, come last in no fixed order, so they
